Several cipher suite sets in TlsCipherSuiteSets repeat, suite by suite, the contents of smaller sets in the same class. WeakSuites respells the export, MD5 and single-DES suites, ExportSuites respells both export strengths, and Tls12Suites and AesSuites each respell the AES-GCM suites, Tls12Suites the ChaCha20 ones too. If someone changes a smaller set and forgets its copy, the two silently disagree. Please make these four sets follow the smaller sets they contain, so that each such group is maintained once. Every set must keep exactly the value it has now, and the comments should describe the new relationship.

The class is a collection of constant masks, and the header already says that many of them are unions of others, giving WeakSuites as exactly ExportSuites | Md5OrSingleDesSuites. The code does not use that fact. WeakSuites spells out fifteen suites by hand, and ExportSuites spells out nine, although its own summary says it equals Export40Suites plus Export1024Suites. The relationship lives in prose while the values are typed separately, and the header even warns that editing one list can put it out of step with a related one.

Tls12Suites and AesSuites have the same trouble with the GCM group. Both carry the same run of ten AES-GCM suites, two each for RSA_, DHE_RSA_, DHE_DSS_, ECDHE_ECDSA_ and ECDHE_RSA_, which is precisely how the summary of GcmSuites describes its own contents. Tls12Suites then adds three ChaCha20-Poly1305 suites, which is what ChaCha20Suites is for. A maintainer who extends the GCM group today has to remember three places, and nothing complains when one is missed.

The simplest cure is to let the larger constant refer to the smaller one. A C# constant may be initialised from other constants of the same class, in any textual order, provided there is no cycle. WeakSuites comes to depend on ExportSuites and Md5OrSingleDesSuites, and ExportSuites on Export40Suites and Export1024Suites. None of the smaller sets should refer back to the larger ones, and the compiler rejects it if one ever does. The expressions keep their leading 0 and one operand per line, so they look like the rest of the class.

I considered deriving sets by subtraction, for example ExportSuites as WeakSuites with something masked out. That reads worse and makes a narrow group depend on a broad one, so a new weak suite could slip into the export group by accident. Building upwards from small groups keeps the direction obvious. I also considered static readonly fields or a helper that combines groups, but the header promises const members whose value is fixed when each use is compiled, and there is no reason to give that up.

I limit this to four sets where a contained group can be replaced as a whole without rearranging what is left. In AesSuites the GCM suites are one unbroken run between the CBC suites and the DH_anon_ ones, and in Tls12Suites the GCM and ChaCha20 suites form the tail. The CBC suites in both stay listed by name. Other groups keep their explicit lists, and the header should say so plainly, because its warning about lists drifting apart remains true for them.

To see that values hold, take RSA_EXPORT1024_WITH_RC4_56_SHA. Today WeakSuites & that suite gives the suite back because WeakSuites lists it directly. Afterwards it arrives through Export1024Suites, then ExportSuites, then WeakSuites, and the same expression still gives the suite back. For DHE_DSS_WITH_AES_256_GCM_SHA384, AesSuites and Tls12Suites both answer with the suite today from their own lists, and both answer the same way afterwards through GcmSuites. A suite absent from a set, such as DH_anon_WITH_AES_128_CBC_SHA in ExportSuites, still gives 0.

Overlap between the parts is harmless. RSA_EXPORT_WITH_RC4_40_MD5 is an export suite and also has an MD5 name, so it probably reaches WeakSuites through both of its parts. Combining the same bits twice with | changes nothing, so the result is still the fifteen suites WeakSuites has now. The one thing to check before relying on this is that each smaller set holds exactly the suites being replaced, comparing name by name: ten for GcmSuites, three for ChaCha20Suites, five and four for the two export strengths.

What does change is the effect of future maintenance. If a further GCM suite is put into GcmSuites, today AesSuites and Tls12Suites do not have it until someone adds it twice more; afterwards both pick it up at once. That is the purpose, but it also means the person editing GcmSuites should know the reach of the edit. I therefore want its summary to say that both sets are built on it, in place of the bare remark that all ten are in them.

The header needs the same care. Its statement that editing one list can put it out of step with a related one would no longer be true of these four sets with respect to the groups they contain. It should name them, explain that changes to the smaller groups reach them, and keep the warning for the groups that list every suite by name. The worked example about WeakSuites stays, since it now describes the definition itself.

A test should pin the four values rather than the way they are written. The strongest form compares each constant with a literal list of suites kept in the test: the fifteen for WeakSuites, the nine for ExportSuites, and the full lists for Tls12Suites and AesSuites. Checking only that WeakSuites equals ExportSuites | Md5OrSingleDesSuites would become a tautology. Callers need no change, because the names, the type and the constant nature of the members all stay as they are.

@@ -3,8 +3,10 @@
  * Rebex.Net.TlsCipherSuite. The groups sort suites by key exchange and server key type, bulk
  * cipher, MAC hash and export strength. The class has no methods and no state, so callers combine
  * groups with | and remove them with & ~. Many groups overlap or are unions of others: for
- * example, WeakSuites is exactly ExportSuites | Md5OrSingleDesSuites. Editing one list can
- * therefore put it out of step with a related one. Since the members are const, each use gets its
+ * example, WeakSuites is exactly ExportSuites | Md5OrSingleDesSuites. WeakSuites, ExportSuites,
+ * Tls12Suites and AesSuites refer to smaller groups they contain, so a change to one of those
+ * groups reaches them too. The other groups list every suite by name, and editing one of them can
+ * still put it out of step with a related one. Since the members are const, each use gets its
  * value when it is compiled, not when it runs.
  */
 #pragma warning disable CS1591
@@ -72,19 +74,8 @@
 			| Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384
 			| Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256
 			| Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384
-			| Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256
-			| Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384
-			| Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256
-			| Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384
-			| Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256
-			| Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384
-			| Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256
-			| Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384
-			| Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256
-			| Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384
-			| Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256
-			| Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256
-			| Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256
+			| GcmSuites
+			| ChaCha20Suites
 			);
 		/// <summary>
 		/// This holds export, single-DES and MD5 suites, plus two anonymous ones. It leaves out
@@ -92,21 +83,8 @@
 		/// those enabled, and TripleDesSuites would have to be removed as well.
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite WeakSuites = (Rebex.Net.TlsCipherSuite)(0
-			| Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5
-			| Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5
-			| Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5
-			| Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA
-			| Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA
-			| Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA
-			| Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA
-			| Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA
-			| Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA
-			| Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA
-			| Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA
-			| Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA
-			| Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA
-			| Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5
-			| Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA
+			| ExportSuites
+			| Md5OrSingleDesSuites
 			);
 		/// <summary>
 		/// Holds 12 suites. Nine begin with RSA_ and do not use AES, and these are also the first
@@ -312,16 +290,7 @@
 			| Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA
 			| Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256
 			| Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384
-			| Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256
-			| Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384
-			| Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256
-			| Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384
-			| Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256
-			| Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384
-			| Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256
-			| Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384
-			| Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256
-			| Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384
+			| GcmSuites
 			| Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256
 			| Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256
 			| Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA
@@ -329,8 +298,9 @@
 			);
 		/// <summary>
 		/// Holds the ten AES-GCM suites, two each for RSA_, DHE_RSA_, DHE_DSS_, ECDHE_ECDSA_ and
-		/// ECDHE_RSA_. No DH_anon_ GCM suite is named in this class. All ten are in Tls12Suites and
-		/// AesSuites. Eight are in DefaultSuites, the two DHE_DSS_ ones being left out.
+		/// ECDHE_RSA_. No DH_anon_ GCM suite is named in this class. Tls12Suites and AesSuites are
+		/// both built on this set, so a suite added here joins them as well. Eight are in
+		/// DefaultSuites, the two DHE_DSS_ ones being left out.
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite GcmSuites = (Rebex.Net.TlsCipherSuite)(0
 			| Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256
@@ -358,15 +328,8 @@
 		/// This equals Export40Suites plus Export1024Suites. That makes 5 + 4 = 9 suites.
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite ExportSuites = (Rebex.Net.TlsCipherSuite)(0
-			| Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5
-			| Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5
-			| Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA
-			| Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA
-			| Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA
-			| Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA
-			| Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA
-			| Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA
-			| Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA
+			| Export40Suites
+			| Export1024Suites
 			);
 		/// <summary>
 		/// Holds 33 suites: every one named in this class whose name ends in _SHA, meaning an
